A launch link whose "type" value is present but is not a valid number is handled as if it had no type. With an invitation code it runs as an invitation; without one the bad value is never cleared. Such links should be discarded like links with an unknown type number.

SaveActivationCode treats two situations as one. Int32.TryParse returns false both when typeString is missing and when it holds something that is not an Int32, and in both cases it leaves type at 0. The only further question is whether an invitation code exists. If it does, the lookup goes ahead under key 0, which is probably the invitation model. If it does not, the method returns early and the unreadable value stays in the receiver, to be read again on the next call.

Take type "99999999999" with invitationcode "ABC". Parsing overflows, type becomes 0, and the code is looked up under key 0 although the link asked for something else. With type "99", assuming no model has that key, the same code reaches the branch that removes both parameters. A malformed type is no more meaningful than an unknown number, so I want both to end in that branch. With the new condition the "99999999999" link has both parameters removed and no lookup happens. Type "abc" without a code, which today just returns and stays stored, is removed as well.

I separate the cases by asking first whether typeString is empty. A missing or empty type still means what it does now: return if there is no invitation code, otherwise use key 0. Parsing then moves next to the lookup, so one removal branch serves both kinds of bad type. Rejecting every failed parse would be simpler, but it would break links that carry only an invitation code. The short circuit is safe for activationModel, because the code past the branch is reached only after TryGetValue has run and succeeded.

A type made only of spaces counts as present and malformed, so it is now discarded too. Tests should pin down a malformed type with and without a code, where both parameters end up removed and nothing is published, and a link with only a code, which must still be looked up under key 0. The constant ActivationTypeKey, which a login test uses, is unaffected. I also state the rule in the header comment.

@@ -4,7 +4,8 @@
  * the numeric "type" parameter, and lets that model consume the parameters. SaveActivationCode
  * runs five frames after construction, on every return from suspend and on every login, so a link
  * that arrived before its model was ready is retried later. Successful activations are published
- * through Acticated.
+ * through Acticated. A link whose "type" is not a valid number, or is a number that no model is
+ * registered under, is dropped.
  */
 using Belsavio.Models;
 using Belsavio.Pages;
@@ -71,16 +72,20 @@
             var type = 0;
             var typeString = _reveiver.GetUrlScheme(ActivationTypeKey);
 
-            // If "type" does not parse, type stays 0, so a link that carries only an invitation
-            // code is looked up under key 0.
-            if (!Int32.TryParse(typeString, out type) &&
+            // Without "type", type stays 0, so a link that carries only an invitation code is
+            // looked up under key 0.
+            var hasType = !string.IsNullOrEmpty(typeString);
+            if (!hasType &&
                 string.IsNullOrEmpty(_reveiver.GetUrlScheme("invitationcode")))
             {
                 return;
             }
 
             IProtocolActivatotionModel activationModel;
-            if (!_activationModels.TryGetValue(type, out activationModel))
+            // A "type" that is present but not a valid Int32 names no model, so it is dropped like
+            // an unknown number instead of falling back to key 0.
+            if ((hasType && !Int32.TryParse(typeString, out type)) ||
+                !_activationModels.TryGetValue(type, out activationModel))
             {
                 _reveiver.RemoveUrlScheme(ActivationTypeKey);
                 _reveiver.RemoveUrlScheme("invitationcode");
